The foldout job always builds a foldout whose content expands from the top, so there is no way to watch how the component behaves when its content grows from the bottom. A fifth argument on the command line is silently ignored, too. The job should accept an optional `top` or `bottom` direction, and the default should stay `top`. A bad value should be rejected like other usage errors. Each printed frame should also show the content section's vertical position, because mask height alone does not show which way the content moves. Existing callers of the job's run routine must keep working unchanged.

Today `Run` builds a canvas, a header, a mask and a content rect, then configures the `Foldout` through a chain of `Set` calls. One of those calls is `.Set("_contentExpandsFromTheTop", true)`, a fixed literal. The component has a setting for the expansion direction, but the job pins it to one value. The other inputs in that chain (header height, curve, content height) all come from parameters, so this one is the odd one out.

On the command side, `Start` reads at most four arguments: content height, header height, curve and frame seconds. It uses `args.Length > n` checks and never checks for extra arguments. So `foldout 120 50 0:0,0.5:1 0.1 bottom` runs exactly like the same command without `bottom`. A user who tries to flip the direction gets top-expanding output and no sign that the word was dropped. That is worse than a refusal.

Even with the direction configurable, the printed frame would not show the difference. `Frame` records time, mask height, preferred height and a few booleans. Mask height grows the same way whichever edge the content is pinned to. What probably changes is where the content rect sits inside the mask while it unfolds. So I want the snapshot to carry the content rect's vertical anchored position, and the output line to print it next to the mask height.

For the parameter, I add an optional `bool contentExpandsFromTheTop = true` at the end of `Run`'s parameter list. The test calls `FoldoutJob.Run(120f, 50f, AnimationCurve.EaseInOut(0f, 0f, 0.5f, 1f), 0.1f)` with four arguments. A trailing optional parameter whose default matches today's literal keeps that call compiling and leaves its frames as they are, apart from the new field. I considered an enum for the direction, but the component's own setting is a boolean named exactly like this. Mirroring it keeps the mapping obvious, and the string-to-bool step stays in `Start`, where text parsing already happens.

On the command line, the fifth argument accepts `top` or `bottom`, compared case-insensitively through `ToLowerInvariant`. When it is absent, the direction stays `top`. Any other word is a usage error. It goes to `Console.Error` with the offending value and returns 2, which is the code `Start` already uses when the content height is missing. I prefer refusing over treating every non-`bottom` word as top, because silent acceptance is exactly the current problem. The `Job` attribute's help string and the usage line both gain `[top|bottom]`, so the documentation matches what is parsed.

The new frame field is a float, `ContentY`, filled in `Snapshot` from `contentRect.anchoredPosition.y`. `Snapshot` already closes over `maskRect`, `foldout` and `animator`, and `contentRect` is in the same scope, so nothing else needs threading through. The output line prints it with `EngineScene.Format` and a `-7` width, the same way mask height is printed, placed right after `mask=` so the two geometry values sit together. I add it as a new field rather than changing any existing one, because the test and other code probably read `MaskHeight`, `FoldedOut` and the rest by name. Object initialisers and field reads are unaffected by an extra field.

The stop conditions of the loop do not change. Unfolding still steps until `CheckIfFolderFullyOpened()` is true, and folding steps until the mask is inactive, each with the 1000-iteration cap. Neither condition mentions direction, so a bottom-expanding foldout ends its phases by the same rules. If the component handled bottom expansion in a way that never reported fully opened, the cap would still end the run, and the output would show it.

Take `foldout 120` as a first example. Today it prints the loaded line, the unfold line and the frames until fully open, then the fold line and the frames until the mask is deactivated. The mask height follows the default ease-in-out curve over half a second at 0.1-second steps. With the change, the same command sets the same `true`, so every existing column carries the same values. The only difference is the extra `contentY=` column, which shows whatever anchored position the component gives the content while it expands from the top.

A second example is `foldout 120 50 0:0,0.5:1 0.1 bottom`. Today it behaves exactly like the top case, because `args[4]` is never read. With the change, `_contentExpandsFromTheTop` is set to `false`. Mask heights should probably match the top case frame for frame, since the curve and heights are the same, while the `contentY` column shows the content anchored to the other edge. And `foldout 120 50 0:0,0.5:1 0.1 sideways` now prints the direction error and exits with 2 instead of running.

I also leave the XML summary on `Run` as it is, and I document the new parameter and field. That is all the public surface there is. The `Frame` struct gains one field, `Run` gains one optional argument, `Start` gains one optional word, and the output line gains one column. Nothing is renamed or reordered.

A test should run `Run` twice with the same heights, curve and frame time, once with the default and once with `false`. It should check that the folded-out, fully-opened and mask-active sequences match between the runs, and that the `ContentY` values differ at least during the unfold frames. A second case should check that the four-argument call still ends with the mask inactive and `FoldedOut` false. For `Start`, an invalid direction word should return 2, and an uppercase `BOTTOM` should be accepted.

@@ -13,28 +13,47 @@
 			public float Time;
 			public float MaskHeight;
 			public float PreferredHeight;
+			/// <summary>Vertical anchored position of the content section inside the mask.</summary>
+			public float ContentY;
 			public bool MaskActive;
 			public bool FoldedOut;
 			public bool FullyOpened;
 			public bool AnimatorOpen;
 		}
 
-		[Job("foldout", "<content height> [header height] [curve time:value,...] [frame seconds]")]
+		[Job("foldout", "<content height> [header height] [curve time:value,...] [frame seconds] [top|bottom]")]
 		public static int Start(string[] args)
 		{
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: foldout <content height> [header height] [curve time:value,...] [frame seconds]");
+				Console.Error.WriteLine("usage: foldout <content height> [header height] [curve time:value,...] [frame seconds] [top|bottom]");
 				return 2;
 			}
 			float content = EngineScene.ParseFloat(args[0]);
 			float header = args.Length > 1 ? EngineScene.ParseFloat(args[1]) : 50f;
 			AnimationCurve curve = args.Length > 2 ? EngineScene.ParseCurve(args[2]) : AnimationCurve.EaseInOut(0f, 0f, 0.5f, 1f);
 			float frame = args.Length > 3 ? EngineScene.ParseFloat(args[3]) : 0.1f;
+			bool fromTop = true;
+			if (args.Length > 4)
+			{
+				switch (args[4].ToLowerInvariant())
+				{
+					case "top":
+						fromTop = true;
+						break;
+					case "bottom":
+						fromTop = false;
+						break;
+					default:
+						Console.Error.WriteLine($"foldout: expand direction must be 'top' or 'bottom', got '{args[4]}'");
+						return 2;
+				}
+			}
 
-			foreach (var (action, f) in Run(content, header, curve, frame))
+			foreach (var (action, f) in Run(content, header, curve, frame, fromTop))
 			{
 				Console.WriteLine($"{action,-8} t={EngineScene.Format(f.Time),-5} mask={EngineScene.Format(f.MaskHeight),-7} " +
+					$"contentY={EngineScene.Format(f.ContentY),-7} " +
 					$"preferredHeight={EngineScene.Format(f.PreferredHeight),-7} maskActive={f.MaskActive} foldedOut={f.FoldedOut} " +
 					$"fullyOpened={f.FullyOpened} animatorOpen={f.AnimatorOpen}");
 			}
@@ -42,7 +61,11 @@
 		}
 
 		/// <summary>Unfolds a foldout over its curve, then folds it again, one frame at a time.</summary>
-		public static List<(string Action, Frame Frame)> Run(float contentHeight, float headerHeight, AnimationCurve curve, float frameSeconds)
+		/// <param name="contentExpandsFromTheTop">
+		/// Whether the content section grows from the top edge (the default) or from the bottom edge of the mask.
+		/// </param>
+		public static List<(string Action, Frame Frame)> Run(float contentHeight, float headerHeight, AnimationCurve curve, float frameSeconds,
+			bool contentExpandsFromTheTop = true)
 		{
 			var canvasObject = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 			canvasObject.SetActive(false);
@@ -58,7 +81,7 @@
 				.Set("_headerElement", headerRect)
 				.Set("_mask", maskRect.gameObject)
 				.Set("_contentSection", contentRect)
-				.Set("_contentExpandsFromTheTop", true)
+				.Set("_contentExpandsFromTheTop", contentExpandsFromTheTop)
 				.Set("_foldoutAnimator", animator)
 				.Set("_foldoutCurve", curve)
 				.Set("_headerHeight", headerHeight);
@@ -70,6 +93,7 @@
 				Time = Time.time,
 				MaskHeight = maskRect.rect.height,
 				PreferredHeight = foldout.preferredHeight,
+				ContentY = contentRect.anchoredPosition.y,
 				MaskActive = maskRect.gameObject.activeSelf,
 				FoldedOut = foldout.IsFoldedOut(),
 				FullyOpened = foldout.CheckIfFolderFullyOpened(),
